The chat thread list is hard to use while it refreshes in the background. Every three-second poll throws the reader back to the top of the list, and a poll that lands during a scroll cuts the scroll short. When the network drops, the list disappears behind the "no messages" panel even though threads are stored on the device.

Polling should leave the reader where they are, including when other threads move above them, and should not interrupt a scroll. Stored threads should stay readable offline. A list resting at the top should still show new activity there.

The fragment polls on a three-second timer, and each tick ends in one of two ways. Online, LoadAPI awaits GetThread and then calls BindData on the UI thread. Offline, it skips BindData and sets three visibilities by hand: loader gone, empty panel visible, list gone. Both endings get in the way of someone who is simply reading the list.

The online ending is the more frequent nuisance. BindData reads the store, builds a new MessageThreadsAdapter and assigns it to messageThreadListView. Assigning an adapter makes a ListView discard its rows and start again from position 0. Nothing records where the list was before that, so the position is lost on every successful poll, whether or not any thread has changed.

Take a reader whose first visible row is position 6, cut off by 40 pixels at the top. With the present lines the next poll assigns the adapter and the list shows row 0 at offset 0. The reader scrolls back down and has about three seconds before it happens again. On a long list the older threads are barely reachable.

The offline ending is a plain contradiction. With twelve threads stored and the network unavailable, the first tick hides the list and shows a panel whose text is the NoMessageYet string. The threads are still in the local store, and OnCreateView binds from that same store when it has any. BindData already chooses between panel and list by looking at the stored count, so the offline branch is overriding a correct decision with a wrong one.

The simplest repair for the offline case is therefore to stop treating it as a separate display state. The network check should decide only whether GetThread is called; after that, both paths bind what the store holds. With twelve stored threads the list stays up, and with none BindData takes its branch for a count of zero. BindData also hides the loader, so the manual visibility code has no remaining job, and the comment in OnCreateView that credits the offline branch with hiding the loader has to be corrected.

For the scroll position, the tidier idea is to keep one adapter and tell it that its data changed. That depends on how MessageThreadsAdapter holds the list it is given, which would have to be checked and perhaps altered in its own file. Reading the position before the new adapter goes in and applying it afterwards needs nothing beyond the ListView itself, so I prefer that here.

A row number alone is not enough, because the list is sorted by the newest last message. If the reader has position 6 at the top and the thread at position 9 receives a message, that thread moves to position 0 and everything between shifts down by one. Restoring position 6 would show the thread that used to be at 5. I want the row to follow its thread, so the former position 6 should be found at position 7 and placed there with the same 40 pixels cut off.

To recognise the thread I use LastMessage.CreatedDate, the value the sort already relies on, instead of assuming an identifier on ChatThread. If the thread itself has just received a message its date changes and no match is found; the row number is then kept, limited to the last row. That is reasonable, since the thread has genuinely moved to the top and the reader's surroundings are still near the old number. This assumes that the adapter shows one row per thread in list order, which is probably so given that it receives the sorted list.

Equal dates need care. Suppose positions 4 and 5 share a date and the reader has 5 at the top. A search from the start would return 4, and the next poll would tug the list up by one row. Checking the old row number first avoids that: if the thread now at 5 carries the expected date, 5 is the answer and no search happens.

The top of the list is the deliberate exception. Someone resting at position 0 with offset 0 wants to see a thread arrive there. If I followed the thread in that case, a newly active one would land just above the screen and go unnoticed. So the position is restored only when the list has really been scrolled, meaning the first position is above 0 or the first row's top is negative. On a first bind the ListView has no child rows, so there is nothing to restore either.

The offset has one trap. SetSelectionFromTop measures from inside the list's top padding, while a row's Top is measured from the edge of the view. Passing Top straight through would push the list down by the padding on every poll if the layout has any. Subtracting ListPaddingTop makes the two agree, and it also makes offset 0 mean exactly at the start for the check above.

Restoring the position does not help during a drag or a fling, because replacing the adapter ends the movement. The polling path should therefore leave the list alone until it reports that it is idle. I track that through ScrollStateChanged and reset it in OnCreateView, since a new ListView begins at rest. Both the event and the check run on the UI thread, so the field needs no locking. A skipped bind is not lost: the next tick that finds the list idle reads the store again. I keep this check in LoadAPI and not in BindData, so that a direct call to BindData still binds immediately.

The outward shape stays as it is. MainActivity constructs the fragment with a single menu item, and that constructor is untouched, as are the signatures of BindData and LoadAPI. The visible difference for anyone awaiting LoadAPI is that it may finish without binding if the list is moving, and that offline it now binds stored threads. A request that throws still ends in the existing catch without a bind; changing that is a separate question.

Tests should pin the position rules first: position 6 at minus 40 with no changes stays put; a thread moving from 9 to 0 takes the reader to 7 with the same offset; tied dates do not shift the list; a shortened list falls back to its last row at most. A list at position 0 and offset 0 must stay there when another thread takes the top. Then come the polling cases: offline with stored threads shows the list, offline with none shows the panel and hides the loader, and a poll during a fling leaves the adapter alone until a later idle tick.

@@ -2,7 +2,8 @@
  * Lists chat threads from the local SQLClient<ChatThread> store, newest last message first, with
  * an empty-state panel when there are none. OnCreateView shows a loader, binds cached threads if
  * any exist and starts a three-second timer. Each tick calls LoadAPI, which fetches threads
- * through ChatService and binds again on the UI thread. OnResume and OnPause start and stop that
+ * through ChatService when online and binds the stored threads again on the UI thread, keeping the
+ * reader's place and leaving a moving list alone. OnResume and OnPause start and stop that
  * timer, so polling runs only while the fragment is in the foreground.
  */
 using Android.Graphics;
@@ -33,6 +34,11 @@
         /// </summary>
         System.Timers.Timer timer;
         LinearLayout lytLoader;
+        /// <summary>
+        /// Last scroll state reported by messageThreadListView; used on the UI thread only.
+        /// </summary>
+        ScrollState threadListScrollState = ScrollState.Idle;
+
         public MessagesFragment(LeftMenu _eventFeature)
         {
             eventFeature = _eventFeature;
@@ -48,8 +54,13 @@
                 imgEmptyView = view.FindViewById<ImageView>(Resource.Id.imgEmptyView);
                 txt_EmptyView = view.FindViewById<TextView>(Resource.Id.txt_EmptyView);
                 lytLoader= view.FindViewById<LinearLayout>(Resource.Id.lytLoader);
-                // The loader stays visible until BindData or the offline branch of LoadAPI hides
-                // it.
+                // A new list starts at rest, whatever the previous one reported last.
+                threadListScrollState = ScrollState.Idle;
+                messageThreadListView.ScrollStateChanged += (sender, e) =>
+                {
+                    threadListScrollState = e.ScrollState;
+                };
+                // The loader stays visible until BindData hides it.
                 lytLoader.Visibility = ViewStates.Visible;
                 txt_EmptyView.Text = Resources.GetString(Resource.String.NoMessageYet);
                 txt_EmptyView.SetTypeface(FontFactory.GetRobotoLight(Activity), TypefaceStyle.Normal);
@@ -107,10 +118,42 @@
 
         }
 
+        /// <summary>
+        /// Finds the row that now holds the thread shown at oldPosition before a bind, matched by
+        /// the date of its last message. Without a match the row number is kept, limited to the
+        /// last row.
+        /// </summary>
+        int FindThreadPosition(List<ChatThread> previousThreads, int oldPosition)
+        {
+            int samePosition = Math.Min(oldPosition, _lstMessageThread.Count - 1);
+            if (oldPosition >= previousThreads.Count)
+            {
+                return samePosition;
+            }
+
+            var lastMessageDate = previousThreads[oldPosition].LastMessage.CreatedDate;
+            // Checked first so that threads sharing a date do not pull the list to another row.
+            if (_lstMessageThread[samePosition].LastMessage.CreatedDate == lastMessageDate)
+            {
+                return samePosition;
+            }
+
+            int movedPosition = _lstMessageThread.FindIndex(x => x.LastMessage.CreatedDate == lastMessageDate);
+            return movedPosition >= 0 ? movedPosition : samePosition;
+        }
+
         public void BindData()
         {
             try
             {
+                // The row at the top of the screen is noted first, because assigning an adapter
+                // sends the list back to its start. The offset is counted from inside the list
+                // padding, as SetSelectionFromTop expects it.
+                List<ChatThread> previousThreads = _lstMessageThread;
+                int firstPosition = messageThreadListView.FirstVisiblePosition;
+                View firstRow = messageThreadListView.GetChildAt(0);
+                int firstRowTop = firstRow == null ? 0 : firstRow.Top - messageThreadListView.ListPaddingTop;
+
                 // Threads are read from the store again on every call and sorted by
                 // LastMessage.CreatedDate, latest first; a new adapter is built each time, so
                 // every bind replaces the list contents.
@@ -127,6 +170,14 @@
                     messageThreadListView.Visibility = ViewStates.Visible;
                     messageThreadAdapter = new MessageThreadsAdapter(Activity, _lstMessageThread);
                     messageThreadListView.Adapter = messageThreadAdapter;
+
+                    // A list resting at its start stays there, so that a thread moving to the top
+                    // comes into view; otherwise the same thread goes back to the same offset.
+                    if (firstRow != null && (firstPosition > 0 || firstRowTop < 0))
+                    {
+                        int newPosition = FindThreadPosition(previousThreads, firstPosition);
+                        messageThreadListView.SetSelectionFromTop(newPosition, firstRowTop);
+                    }
                 }
             }
             catch (Exception ex)
@@ -166,28 +217,26 @@
         {
             try
             {
-                if (!Utils.IsNetworkAvailable)
-                {
-                    // Offline, the empty panel is shown even if cached threads were bound earlier.
-                    Activity.RunOnUiThread(() =>
+                if (Utils.IsNetworkAvailable)
+                {
+                    using (ChatService objChatService = new ChatService())
                     {
-                        lytLoader.Visibility = ViewStates.Gone;
-                        lyt_EmptyView.Visibility = ViewStates.Visible;
-                        messageThreadListView.Visibility = ViewStates.Gone;
-                    });
-                    return;
-                }
-
-                using (ChatService objChatService = new ChatService())
-                {
-                    // BindData reads the local store again after the request finishes rather than
-                    // taking the fetched list.
-                    var lstMessageThread = await objChatService.GetThread();
-                    Activity.RunOnUiThread(() =>
+                        // BindData reads the local store again after the request finishes rather
+                        // than taking the fetched list.
+                        await objChatService.GetThread();
+                    }
+                }
+
+                // Offline, the stored threads are bound as they are, so the empty panel is shown
+                // only when the store has none.
+                Activity.RunOnUiThread(() =>
+                {
+                    // A new adapter would cut a drag or fling short; a later tick binds instead.
+                    if (threadListScrollState == ScrollState.Idle)
                     {
                         BindData();
-                    });
-                }
+                    }
+                });
             }
             catch (Exception ex)
             {
